Loading a round and restarting it each spell out in full how an on-screen item label is filled, how the clock text is built, how a label background is placed, and how items, hearts, anchors, animals and the ship return to their starting scale and rotation. The copies already differ in small ways, and a fix to one can easily miss the others, so a restarted level could stop matching a freshly loaded one. Give each of these rules a single home in this class that both paths rely on. What the player sees, and how the level is called, must stay exactly as it is.

The two public methods that prepare this level have the same visible job at the end: put six names on screen, show a clock or the relaxed text, place the label backgrounds, and return scene objects to their normal scale and rotation. Each does this with its own copy of the statements. Nothing is wrong on screen today. The weakness is that the agreement between the two paths depends on someone keeping many separate passages identical by hand.

The label rule is repeated more often than the clock or the label background. Text, position and horizontal scale are assigned together in four places: when a saved round is restored, when a random round is made, when the cheat block is loaded, and when the level is restarted. The rule has only two inputs. The slot picks the label and its coordinates, and the item index picks the name and the scale. That makes it a natural small method taking a slot and an item index.

The copies are also no longer written the same way. The two that restore or draw a round read both name and scale through nizKojiPamtiIndexe[i]. The cheat and restart copies read the name with the loop index i, but the scale through nizIndexaDaLiSeTraziDatiPredmet at the running slot. The comment in the cheat branch has to explain that this second array holds the same index at that position, which tells me the indirection buys nothing.

So I pass i for both name and scale in those two cases. Take cheat switch 1, where the first marked item is 15. At present slot 0 gets imenaSvihPredmeta[15] and a scale looked up through the array entry, which by that comment is also 15. Under the new call, slot 0 and item 15 go in, and the name and scale both come from index 15. The restart uses the same expression, so it relies on its array being filled in the same ascending order, which I should confirm while making the change. The explanatory comment then has to shrink, because the lookup it describes is gone.

The clock is the longest duplicate. Both methods test currentPlayerTimedRelaxedMode against 1, show stringRELAXED in that case, and otherwise split the remaining seconds into four digits. With 125 seconds, the present arithmetic gives 2 minutes and 5 seconds, then the digits 0, 2, 0 and 5, so the text is the prefix followed by 02:05. The shared version does the same divisions in the same order and yields the same text.

I keep the arithmetic as it is and do not swap in a format string. A two-digit format would probably give the same result, but the point here is to have one copy, not a new way of computing it. The odd case stays too: 6000 seconds is 100 minutes, the tens value is 10 and the units value is 0, so the text ends in 100:00 both before and after. Only the explanation of that case moves along with the code.

The label backgrounds are nearly the same in both paths. Each one goes to its slot position with scale 1 and no rotation, and is then shown only if its flag in currentPlayerTableKojePostojeZaIspisPredmeta is 1. The restart has one extra step: it sets the material colour back to opaque white. I leave that step in the restart itself and share only the common part. Moving the colour into the shared method would make loading a round touch the material, which it does not do now.

That does shift the order slightly within the restart. The colour is now assigned before the position and the active state, where today it sits between the rotation and the active state. These are independent properties of the same object and all of them are set within one call, so no frame can be drawn in between. With flag 1 the background ends up white, in place and active; with flag 0 it ends up white, in place and hidden, as today.

The scale and rotation reset is the shortest rule but the most scattered. It is a pair of assignments: vrednostZumiranja on both axes with depth 1, and zero rotation. The pair is written out six times when loading and ten times when restarting, covering items, whole items, hearts, anchors, animals and the ship. Every one of them works on the object's transform, so a method that takes a Transform fits them all without my having to assume anything about how the arrays are declared.

I considered going further and resetting a whole array in one call, with the loop inside the shared method. The restart argues against it. Its loops also decide which objects are active, and items from 30 up are handled apart from the first 30. Hearts and anchors set their active state right beside the reset as well. Pulling the loops out would mean walking the same objects twice or passing visibility rules around, so a method for one object is the better cut.

Another option is to have the restart call the loading method with cheat mode on and then do its extra work. That looks tempting, but it would tie the restart to everything loading does, now and later, and each path would be harder to read alone. Sharing the small rules leaves both sequences intact and visible, and only removes the detail they have in common.

The new methods are private, since only this class needs them. The level manager calls the loading method with its saved-progress flag and cheat settings, and calls the restart with both true and false for the base picture. Neither signature changes, so those calls compile and behave as before. The class is partial, so I still have to check that none of the four new names is already taken elsewhere in it.

A few edge cases deserve attention. When restoring a saved round, the label call must stay under the test that the slot's flag is 1, so a slot that is already cleared keeps its old text. In the cheat and restart loops the slot counter must still be incremented after the label call, and the restart's return to opaque white text must stay between them. The animal loop keeps its bounds, and the ship keeps its index of tekucePojavljivanjeNivoa minus 1.

A test should pin down that both paths agree. Load with cheat switch 0, note the six texts, label scales, background positions and clock, then restart with switch 0 and expect the same values; repeat with switch 2, where the first labelled item is 25. A clock check at 125 seconds and one in relaxed mode cover both text branches. Finally, distort the scale and rotation of one item, heart, anchor, animal and the ship, restart, and expect vrednostZumiranja and zero rotation on each.

@@ -30,9 +30,7 @@
 			{
 				if(currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
 				{
-					ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-					ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i],0f);
-					ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1f, 1f);
+					IspisiPredmetUSlot(i, nizKojiPamtiIndexe[i]);
 				}
 			}			
 			
@@ -181,9 +179,7 @@
 				// per-item horizontal scale all come from the item index.
 				for(int i = 0; i < 6; i++)
 				{
-					ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-					ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i],0f);
-					ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1f, 1f);
+					IspisiPredmetUSlot(i, nizKojiPamtiIndexe[i]);
 				}
 				
 				for(int i = 0; i < 15; i++)
@@ -238,15 +234,12 @@
 				
 				brojTekucinIzBroja = 0;
 				
-				// Labels only the first six marked items. The scale is looked up through
-				// nizIndexaDaLiSeTraziDatiPredmet, which holds the same index i at this position.
+				// Labels only the first six marked items.
 				for(int i = 0; i < 40; i++)
 				{
 					if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && brojTekucinIzBroja < 6)
 					{
-						ispisPredmeta[brojTekucinIzBroja].text = imenaSvihPredmeta[i];
-						ispisPredmeta[brojTekucinIzBroja].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojTekucinIzBroja], TEXT_PREDMETA_KOORDINATA_Y[brojTekucinIzBroja],0f);
-						ispisPredmeta[brojTekucinIzBroja].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojTekucinIzBroja]], 1f, 1f);
+						IspisiPredmetUSlot(brojTekucinIzBroja, i);
 						
 						brojTekucinIzBroja++;
 					}
@@ -258,16 +251,379 @@
 		// table flag is 1.
 		for(int i = 0; i < 6; i++) 
 		{ 
-			podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i],0f); 
-			podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3(1f, 1f, 1f); 
-			podlogaZaPrikazPredmeta[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			
-			if(currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) { podlogaZaPrikazPredmeta[i].SetActive(true); }
-			else { podlogaZaPrikazPredmeta[i].SetActive(false); }
+			PostaviPodloguSlota(i);
 		}
 		
 		ispisPreostalogBrojaPredmeta[1].text = stringITEMS;
 		
+		PrikaziVremeIliRelaxed();
+		
+		textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
+		LokalizujPrikazTextScore(currentPlayerBrojPoena);
+		
+		// Resets the scale and rotation of all 40 items and their whole versions, and of the three
+		// hearts and three anchors, without changing whether they are active.
+		for(int i = 0; i < 40; i++)
+		{
+			VratiNaPocetnuRazmeruIRotaciju(predmeti[i].transform);
+			VratiNaPocetnuRazmeruIRotaciju(predmetiCeli[i].transform);
+		}
+
+		//SRCE, SIDRO
+		for(int i = 0; i < 3; i++) 
+		{ 
+			VratiNaPocetnuRazmeruIRotaciju(srce[i].transform);
+			VratiNaPocetnuRazmeruIRotaciju(srceCelo[i].transform);
+		}
+		
+		for(int i = 0; i < 3; i++) 
+		{ 
+			VratiNaPocetnuRazmeruIRotaciju(sidro[i].transform);
+			VratiNaPocetnuRazmeruIRotaciju(sidroCelo[i].transform);
+		}
+		
+	} //LOAD LEVEL
+	
+	/// <summary>
+	/// Restarts the level with the fixed cheat-mode block of items. It clears every found flag,
+	/// score and counter, hides all point and star effects, and turns on hint circles only for
+	/// listed, unfound items. daLiSmoUOsnovnojSlici being true keeps items 30–39 and their circles
+	/// hidden.
+	/// </summary>
+	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici) 
+	{
+		UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
+	
+		for(int i = 0; i < 6; i++) { currentPlayerTableKojePostojeZaIspisPredmeta[i] = 1; }
+		
+		for(int i = 0; i < 3; i++) { prikazSidraZaBrodove[i].SetActive(false); }
+		
+		otpoceloAnimiranjeBroda = false;
+		brojNadjenihPredmetaUOvomLevelu = 0;
+		brojNadjenihSidraUOvomLevelu = 0;
+		brojNadjenihSrcaUOvomLevelu = 0;
+
+		// Counter texts start at zero, against totals of 3 anchors, 15 items and 3 boats, joined
+		// by a localized separator.
+		ispisPreostalogBrojaPredmeta[0].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3); //ANCHORS
+		ispisPreostalogBrojaPredmeta[2].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15); //ITEMS
+		ispisPreostalogBrojaPredmeta[3].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3); //BOATS
+		
+		textScore.fontSize = 40;
+		textTime.fontSize = 40;
+
+		for(int i = 0; i < 40; i++) 
+		{ 
+			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
+			prikazPoena[i].SetActive(false);
+			
+			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f); 
+			prikazPoenaSkrivenaLokacija[i].SetActive(false);
+		}
+		
+		// The star effects are reset in two ranges, 0–2999 and 3000 up to
+		// BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU. If that constant is 3000 or less, the second
+		// loop does nothing.
+		for(int i = 0; i < 3000; i++)
+		{ 
+			prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+			prikazZvezdicaPoen[i].SetActive(false);
+			
+			prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+			prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
+		}
+		
+		for(int i = 3000; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
+		{ 
+			prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
+			prikazZvezdicaPoen[i].SetActive(false);
+			
+			prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f); 
+			prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
+		}
+		
+		for(int i = 0; i < 3; i++) 
+		{ 
+			prikazPoenaSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
+			prikazPoenaSrce[i].SetActive(false);
+		}
+		
+		for(int i = 0; i < 3; i++) 
+		{ 
+			prikazPoenaSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
+			prikazPoenaSidro[i].SetActive(false);
+		}
+		
+		for(int i = 0; i < 600; i++)
+		{ 
+			prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
+			prikazZvezdicaPoenSrce[i].SetActive(false);
+		}
+		
+		for(int i = 0; i < 600; i++)
+		{ 
+			prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
+			prikazZvezdicaPoenSidro[i].SetActive(false);
+		}
+		
+		currentPlayerBrojPoena = 0;
+		currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
+		
+		for(int i = 0; i < 40; i++)
+		{
+			currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
+			currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
+		}
+	
+		// The same block rule as the cheat branch of the other method: 0 gives 0–14, 1 gives
+		// 15–29, and 2 or more gives 25–39.
+		if(cheatOnSwitch < 2)
+		{
+			for(int i = (cheatOnSwitch*15); i < ((cheatOnSwitch + 1) * 15); i++) //ZA NIVOE 1 DO 3 - 15 NORMALNIH, BEZ EKSTRA OBELEZJA
+			{
+				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
+			}
+		}
+		else
+		{
+			for(int i = 25; i < 40; i++) 
+			{
+				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
+			}
+		}
+		
+		currentPlayerDaLiJeNadjenoDatoSidro[0] = 0; currentPlayerDaLiJeNadjenoDatoSidro[1] = 0; currentPlayerDaLiJeNadjenoDatoSidro[2] = 0;
+		currentPlayerDaLiJeNadjenoDatoSrce[0] = 0; currentPlayerDaLiJeNadjenoDatoSrce[1] = 0; currentPlayerDaLiJeNadjenoDatoSrce[2] = 0;
+		
+		// Stores the marked indices in ascending order in both index arrays. The first six of them
+		// then become the labels.
+		int brojTekucinIzBroja = 0;
+		
+		for(int i = 0; i < 40; i++)
+		{
+			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
+			{
+				nizIndexaDaLiSeTraziDatiPredmet[brojTekucinIzBroja] = i;
+				nizKojiPamtiIndexe[brojTekucinIzBroja] = i;
+				brojTekucinIzBroja++;
+			}
+		}
+		
+		brojTekucinIzBroja = 0;
+		
+		for(int i = 0; i < 40; i++)
+		{
+			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && brojTekucinIzBroja < 6)
+			{
+				IspisiPredmetUSlot(brojTekucinIzBroja, i);
+				// Makes the label fully opaque white again.
+				ispisPredmeta[brojTekucinIzBroja].color = new Color(1f, 1f, 1f, 1f);
+				
+				brojTekucinIzBroja++;
+			}
+		}
+		
+		PrikaziVremeIliRelaxed();
+		
+		textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
+		LokalizujPrikazTextScore(currentPlayerBrojPoena);
+		
+		// The found flags were all cleared above, so every item 0–29 ends up active with its whole
+		// version hidden.
+		for(int i = 0; i < 30; i++)
+		{
+			VratiNaPocetnuRazmeruIRotaciju(predmeti[i].transform);
+			VratiNaPocetnuRazmeruIRotaciju(predmetiCeli[i].transform);
+	
+			if(currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+			{
+				predmeti[i].SetActive(true);
+				predmetiCeli[i].SetActive(false);
+			}
+			else
+			{
+				predmeti[i].SetActive(false);
+				predmetiCeli[i].SetActive(false);
+			}
+		}
+		
+		// Items 30–39 appear only when the view is not the base picture. Otherwise both versions
+		// are hidden.
+		for(int i = 30; i < 40; i++)
+		{
+			VratiNaPocetnuRazmeruIRotaciju(predmeti[i].transform);
+			VratiNaPocetnuRazmeruIRotaciju(predmetiCeli[i].transform);
+	
+			if(daLiSmoUOsnovnojSlici == false)
+			{
+				if(currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+				{
+					predmeti[i].SetActive(true);
+					predmetiCeli[i].SetActive(false);
+				}
+				else
+				{
+					predmeti[i].SetActive(false);
+					predmetiCeli[i].SetActive(false);
+				}
+			}
+			else
+			{
+				predmeti[i].SetActive(false);
+				predmetiCeli[i].SetActive(false);
+			}
+		}
+		
+		// A hint circle is turned on only for an item that is sought, not yet found, and among the
+		// six listed entries. Sought items in later slots get no circle.
+		for(int i = 0; i < 30; i++)
+		{
+			krugZaVaranje[i].SetActive(false);
+			
+			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+			{
+				for(int j = 0; j < 6; j++)
+				{
+					if(nizIndexaDaLiSeTraziDatiPredmet[j] == i) { krugZaVaranje[i].SetActive(true); }
+				}
+			}
+		}
+		
+		// Same rule for items 30–39, but their circles stay off while the base picture is shown.
+		for(int i = 30; i < 40; i++) 
+		{
+			krugZaVaranje[i].SetActive(false);
+			
+			if(daLiSmoUOsnovnojSlici == false && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+			{
+				for(int j = 0; j < 6; j++)
+				{
+					if(nizIndexaDaLiSeTraziDatiPredmet[j] == i) { krugZaVaranje[i].SetActive(true); }
+				}
+			}
+		}
+		
+		for(int i = 0; i < 6; i++) 
+		{ 
+			// Sets the background material back to opaque white.
+			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+			PostaviPodloguSlota(i);
+		}
+		
+		// All three hearts are shown as unfound, each with its hint circle on because its found
+		// flag was just cleared.
+		for(int i = 0; i < 3; i++) 
+		{ 
+			VratiNaPocetnuRazmeruIRotaciju(srce[i].transform);
+			srce[i].SetActive(true);
+			
+			VratiNaPocetnuRazmeruIRotaciju(srceCelo[i].transform);
+			srceCelo[i].SetActive(false);
+			
+			krugZaVaranjeSrce[i].SetActive(false);
+			if(currentPlayerDaLiJeNadjenoDatoSrce[i] == 0) { krugZaVaranjeSrce[i].SetActive(true); }
+		}
+		
+		for(int i = 0; i < 3; i++) 
+		{ 
+			VratiNaPocetnuRazmeruIRotaciju(sidro[i].transform);
+			sidro[i].SetActive(true);
+			
+			VratiNaPocetnuRazmeruIRotaciju(sidroCelo[i].transform);
+			sidroCelo[i].SetActive(false);
+			
+			krugZaVaranjeSidro[i].SetActive(false);
+			if(currentPlayerDaLiJeNadjenoDatoSrce[i] == 0) { krugZaVaranjeSidro[i].SetActive(true); }
+		}
+		
+		// The port and its circle appear only when the block 25–39 was chosen, since only that
+		// block contains items from the hidden background.
+		if(cheatOnSwitch >= 2)
+		{
+			krugZaVaranjePortaSkrivenePozadine.SetActive(true);
+			portDoSkrivenePozadine.SetActive(true);
+		}
+		else
+		{
+			krugZaVaranjePortaSkrivenePozadine.SetActive(false);
+			portDoSkrivenePozadine.SetActive(false);
+		}
+		
+		// Each appearance of the level owns three animals. tekucePojavljivanjeNivoa starts at 1,
+		// so appearance 2 resets animals 3, 4 and 5. All three are hidden here.
+		for(int i = 3*(tekucePojavljivanjeNivoa-1); i < 3*(tekucePojavljivanjeNivoa); i++)
+		{
+			VratiNaPocetnuRazmeruIRotaciju(zivotinje[i].transform);
+			
+			zivotinje[i].SetActive(false);
+		}
+		
+		// Resets and hides the ship of the current appearance, found at index appearance minus
+		// one.
+		VratiNaPocetnuRazmeruIRotaciju(brodovi[tekucePojavljivanjeNivoa-1].transform);
+		
+		brodovi[tekucePojavljivanjeNivoa-1].SetActive(false);
+	}
+	
+	//DA L DEYAKTIVIRATI KRUG ZA VARANJE AKO SU SVI POTREBNI PREDMETI IZ TE POZADINE NADJENI
+	public void IskljuciKrugZaVaranjeSkrivenePozadineAkoSuNadjeniSviPredmetiUNjoj(bool cheatOn)
+	{
+		// Becomes true if any sought item from 30–39 is still not found. In that case nothing is
+		// changed, and this method never turns anything on.
+		bool krugMozdaTrebaDaBudeAktivan = false;
+		
+		for(int i = 30; i < 40; i++)
+		{
+			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+			{
+				krugMozdaTrebaDaBudeAktivan = true;
+			}
+		}
+		
+		// Once all such items are found, cheat mode hides both the port and its circle, while
+		// normal mode hides only the port.
+		if(cheatOn == true)
+		{
+			if(krugMozdaTrebaDaBudeAktivan == false)
+			{
+				krugZaVaranjePortaSkrivenePozadine.SetActive(false);
+				portDoSkrivenePozadine.SetActive(false);
+			}
+		}
+		else
+		{
+			if(krugMozdaTrebaDaBudeAktivan == false)
+			{
+				portDoSkrivenePozadine.SetActive(false);
+			}
+		}
+	}
+	
+	// Writes one item into one of the six on-screen labels. The text and the horizontal scale
+	// come from the item index, and the position comes from the slot.
+	private void IspisiPredmetUSlot(int slot, int indexPredmeta)
+	{
+		ispisPredmeta[slot].text = imenaSvihPredmeta[indexPredmeta];
+		ispisPredmeta[slot].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[slot], TEXT_PREDMETA_KOORDINATA_Y[slot],0f);
+		ispisPredmeta[slot].transform.localScale = new Vector3(scaleIspisaPredmeta[indexPredmeta], 1f, 1f);
+	}
+	
+	// Puts one label background back in its slot, and shows it only if its table flag is 1. The
+	// material color is left alone, because only the restart resets it.
+	private void PostaviPodloguSlota(int slot)
+	{
+		podlogaZaPrikazPredmeta[slot].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[slot], TEXT_PREDMETA_KOORDINATA_Y[slot],0f);
+		podlogaZaPrikazPredmeta[slot].transform.localScale = new Vector3(1f, 1f, 1f);
+		podlogaZaPrikazPredmeta[slot].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		
+		if(currentPlayerTableKojePostojeZaIspisPredmeta[slot] == 1) { podlogaZaPrikazPredmeta[slot].SetActive(true); }
+		else { podlogaZaPrikazPredmeta[slot].SetActive(false); }
+	}
+	
+	// Shows the relaxed text or the remaining time, depending on currentPlayerTimedRelaxedMode.
+	private void PrikaziVremeIliRelaxed()
+	{
 		if(currentPlayerTimedRelaxedMode == 1) //RELAXED
 		{
 			textTime.text = stringRELAXED;
@@ -286,388 +642,13 @@
 			
 			textTime.text = stringTimeDveTacke + System.Convert.ToString(prikazDesetakaMinuta) + System.Convert.ToString(prikazJedinicaMinuta) + ":" + System.Convert.ToString(prikazDesetakaSekundi) + System.Convert.ToString(prikazJedinicaSekundi);
 		}
-		
-		textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-		LokalizujPrikazTextScore(currentPlayerBrojPoena);
-		
-		// Resets the scale and rotation of all 40 items and their whole versions, and of the three
-		// hearts and three anchors, without changing whether they are active.
-		for(int i = 0; i < 40; i++)
-		{
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			predmeti[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			
-			predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			predmetiCeli[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-		}
-
-		//SRCE, SIDRO
-		for(int i = 0; i < 3; i++) 
-		{ 
-			srce[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			srce[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			
-			srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			srceCelo[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-		}
-		
-		for(int i = 0; i < 3; i++) 
-		{ 
-			sidro[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			sidro[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			
-			sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			sidroCelo[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-		}
-		
-	} //LOAD LEVEL
-	
-	/// <summary>
-	/// Restarts the level with the fixed cheat-mode block of items. It clears every found flag,
-	/// score and counter, hides all point and star effects, and turns on hint circles only for
-	/// listed, unfound items. daLiSmoUOsnovnojSlici being true keeps items 30–39 and their circles
-	/// hidden.
-	/// </summary>
-	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici) 
+	}
+	
+	// Returns one scene object to the normal zoom and to no rotation. Whether the object is active
+	// is left to the caller.
+	private void VratiNaPocetnuRazmeruIRotaciju(Transform objekat)
 	{
-		UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
-	
-		for(int i = 0; i < 6; i++) { currentPlayerTableKojePostojeZaIspisPredmeta[i] = 1; }
-		
-		for(int i = 0; i < 3; i++) { prikazSidraZaBrodove[i].SetActive(false); }
-		
-		otpoceloAnimiranjeBroda = false;
-		brojNadjenihPredmetaUOvomLevelu = 0;
-		brojNadjenihSidraUOvomLevelu = 0;
-		brojNadjenihSrcaUOvomLevelu = 0;
-
-		// Counter texts start at zero, against totals of 3 anchors, 15 items and 3 boats, joined
-		// by a localized separator.
-		ispisPreostalogBrojaPredmeta[0].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3); //ANCHORS
-		ispisPreostalogBrojaPredmeta[2].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15); //ITEMS
-		ispisPreostalogBrojaPredmeta[3].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3); //BOATS
-		
-		textScore.fontSize = 40;
-		textTime.fontSize = 40;
-
-		for(int i = 0; i < 40; i++) 
-		{ 
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
-			prikazPoena[i].SetActive(false);
-			
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f); 
-			prikazPoenaSkrivenaLokacija[i].SetActive(false);
-		}
-		
-		// The star effects are reset in two ranges, 0–2999 and 3000 up to
-		// BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU. If that constant is 3000 or less, the second
-		// loop does nothing.
-		for(int i = 0; i < 3000; i++)
-		{ 
-			prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			prikazZvezdicaPoen[i].SetActive(false);
-			
-			prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-			prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-		}
-		
-		for(int i = 3000; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
-		{ 
-			prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
-			prikazZvezdicaPoen[i].SetActive(false);
-			
-			prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f); 
-			prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-		}
-		
-		for(int i = 0; i < 3; i++) 
-		{ 
-			prikazPoenaSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
-			prikazPoenaSrce[i].SetActive(false);
-		}
-		
-		for(int i = 0; i < 3; i++) 
-		{ 
-			prikazPoenaSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
-			prikazPoenaSidro[i].SetActive(false);
-		}
-		
-		for(int i = 0; i < 600; i++)
-		{ 
-			prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
-			prikazZvezdicaPoenSrce[i].SetActive(false);
-		}
-		
-		for(int i = 0; i < 600; i++)
-		{ 
-			prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f); 
-			prikazZvezdicaPoenSidro[i].SetActive(false);
-		}
-		
-		currentPlayerBrojPoena = 0;
-		currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-		
-		for(int i = 0; i < 40; i++)
-		{
-			currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
-			currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
-		}
-	
-		// The same block rule as the cheat branch of the other method: 0 gives 0–14, 1 gives
-		// 15–29, and 2 or more gives 25–39.
-		if(cheatOnSwitch < 2)
-		{
-			for(int i = (cheatOnSwitch*15); i < ((cheatOnSwitch + 1) * 15); i++) //ZA NIVOE 1 DO 3 - 15 NORMALNIH, BEZ EKSTRA OBELEZJA
-			{
-				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-			}
-		}
-		else
-		{
-			for(int i = 25; i < 40; i++) 
-			{
-				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-			}
-		}
-		
-		currentPlayerDaLiJeNadjenoDatoSidro[0] = 0; currentPlayerDaLiJeNadjenoDatoSidro[1] = 0; currentPlayerDaLiJeNadjenoDatoSidro[2] = 0;
-		currentPlayerDaLiJeNadjenoDatoSrce[0] = 0; currentPlayerDaLiJeNadjenoDatoSrce[1] = 0; currentPlayerDaLiJeNadjenoDatoSrce[2] = 0;
-		
-		// Stores the marked indices in ascending order in both index arrays. The first six of them
-		// then become the labels.
-		int brojTekucinIzBroja = 0;
-		
-		for(int i = 0; i < 40; i++)
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-			{
-				nizIndexaDaLiSeTraziDatiPredmet[brojTekucinIzBroja] = i;
-				nizKojiPamtiIndexe[brojTekucinIzBroja] = i;
-				brojTekucinIzBroja++;
-			}
-		}
-		
-		brojTekucinIzBroja = 0;
-		
-		for(int i = 0; i < 40; i++)
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && brojTekucinIzBroja < 6)
-			{
-				ispisPredmeta[brojTekucinIzBroja].text = imenaSvihPredmeta[i];
-				ispisPredmeta[brojTekucinIzBroja].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojTekucinIzBroja], TEXT_PREDMETA_KOORDINATA_Y[brojTekucinIzBroja],0f);
-				ispisPredmeta[brojTekucinIzBroja].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojTekucinIzBroja]], 1f, 1f);
-				// Makes the label fully opaque white again.
-				ispisPredmeta[brojTekucinIzBroja].color = new Color(1f, 1f, 1f, 1f);
-				
-				brojTekucinIzBroja++;
-			}
-		}
-		
-		if(currentPlayerTimedRelaxedMode == 1) //RELAXED
-		{
-			textTime.text = stringRELAXED;
-		}
-		else
-		{
-			int prikazMinuta = currentPlayerPreostaloVreme / 60;
-			int prikazSekundi = currentPlayerPreostaloVreme % 60;
-			int prikazJedinicaSekundi = prikazSekundi % 10;
-			int prikazDesetakaSekundi = prikazSekundi / 10;
-			int prikazJedinicaMinuta = prikazMinuta % 10;
-			int prikazDesetakaMinuta = prikazMinuta / 10;
-			
-			textTime.text = stringTimeDveTacke + System.Convert.ToString(prikazDesetakaMinuta) + System.Convert.ToString(prikazJedinicaMinuta) + ":" + System.Convert.ToString(prikazDesetakaSekundi) + System.Convert.ToString(prikazJedinicaSekundi);
-		}
-		
-		textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-		LokalizujPrikazTextScore(currentPlayerBrojPoena);
-		
-		// The found flags were all cleared above, so every item 0–29 ends up active with its whole
-		// version hidden.
-		for(int i = 0; i < 30; i++)
-		{
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			predmeti[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			
-			predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			predmetiCeli[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-	
-			if(currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-			{
-				predmeti[i].SetActive(true);
-				predmetiCeli[i].SetActive(false);
-			}
-			else
-			{
-				predmeti[i].SetActive(false);
-				predmetiCeli[i].SetActive(false);
-			}
-		}
-		
-		// Items 30–39 appear only when the view is not the base picture. Otherwise both versions
-		// are hidden.
-		for(int i = 30; i < 40; i++)
-		{
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			predmeti[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			
-			predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			predmetiCeli[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-	
-			if(daLiSmoUOsnovnojSlici == false)
-			{
-				if(currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-				{
-					predmeti[i].SetActive(true);
-					predmetiCeli[i].SetActive(false);
-				}
-				else
-				{
-					predmeti[i].SetActive(false);
-					predmetiCeli[i].SetActive(false);
-				}
-			}
-			else
-			{
-				predmeti[i].SetActive(false);
-				predmetiCeli[i].SetActive(false);
-			}
-		}
-		
-		// A hint circle is turned on only for an item that is sought, not yet found, and among the
-		// six listed entries. Sought items in later slots get no circle.
-		for(int i = 0; i < 30; i++)
-		{
-			krugZaVaranje[i].SetActive(false);
-			
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-			{
-				for(int j = 0; j < 6; j++)
-				{
-					if(nizIndexaDaLiSeTraziDatiPredmet[j] == i) { krugZaVaranje[i].SetActive(true); }
-				}
-			}
-		}
-		
-		// Same rule for items 30–39, but their circles stay off while the base picture is shown.
-		for(int i = 30; i < 40; i++) 
-		{
-			krugZaVaranje[i].SetActive(false);
-			
-			if(daLiSmoUOsnovnojSlici == false && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-			{
-				for(int j = 0; j < 6; j++)
-				{
-					if(nizIndexaDaLiSeTraziDatiPredmet[j] == i) { krugZaVaranje[i].SetActive(true); }
-				}
-			}
-		}
-		
-		for(int i = 0; i < 6; i++) 
-		{ 
-			podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i],0f); 
-			podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3(1f, 1f, 1f); 
-			podlogaZaPrikazPredmeta[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			// Sets the background material back to opaque white.
-			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-			
-			if(currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) { podlogaZaPrikazPredmeta[i].SetActive(true); }
-			else { podlogaZaPrikazPredmeta[i].SetActive(false); }
-		}
-		
-		// All three hearts are shown as unfound, each with its hint circle on because its found
-		// flag was just cleared.
-		for(int i = 0; i < 3; i++) 
-		{ 
-			srce[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			srce[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			srce[i].SetActive(true);
-			
-			srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			srceCelo[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			srceCelo[i].SetActive(false);
-			
-			krugZaVaranjeSrce[i].SetActive(false);
-			if(currentPlayerDaLiJeNadjenoDatoSrce[i] == 0) { krugZaVaranjeSrce[i].SetActive(true); }
-		}
-		
-		for(int i = 0; i < 3; i++) 
-		{ 
-			sidro[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			sidro[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			sidro[i].SetActive(true);
-			
-			sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			sidroCelo[i].transform.localEulerAngles = new Vector3(0f,0f,0f); 
-			sidroCelo[i].SetActive(false);
-			
-			krugZaVaranjeSidro[i].SetActive(false);
-			if(currentPlayerDaLiJeNadjenoDatoSrce[i] == 0) { krugZaVaranjeSidro[i].SetActive(true); }
-		}
-		
-		// The port and its circle appear only when the block 25–39 was chosen, since only that
-		// block contains items from the hidden background.
-		if(cheatOnSwitch >= 2)
-		{
-			krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-			portDoSkrivenePozadine.SetActive(true);
-		}
-		else
-		{
-			krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-			portDoSkrivenePozadine.SetActive(false);
-		}
-		
-		// Each appearance of the level owns three animals. tekucePojavljivanjeNivoa starts at 1,
-		// so appearance 2 resets animals 3, 4 and 5. All three are hidden here.
-		for(int i = 3*(tekucePojavljivanjeNivoa-1); i < 3*(tekucePojavljivanjeNivoa); i++)
-		{
-			zivotinje[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-			zivotinje[i].transform.localEulerAngles = new Vector3(0f,0f,0f);
-			
-			zivotinje[i].SetActive(false);
-		}
-		
-		// Resets and hides the ship of the current appearance, found at index appearance minus
-		// one.
-		brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f); 
-		brodovi[tekucePojavljivanjeNivoa-1].transform.localEulerAngles = new Vector3(0f,0f,0f);
-		
-		brodovi[tekucePojavljivanjeNivoa-1].SetActive(false);
-	}
-	
-	//DA L DEYAKTIVIRATI KRUG ZA VARANJE AKO SU SVI POTREBNI PREDMETI IZ TE POZADINE NADJENI
-	public void IskljuciKrugZaVaranjeSkrivenePozadineAkoSuNadjeniSviPredmetiUNjoj(bool cheatOn)
-	{
-		// Becomes true if any sought item from 30–39 is still not found. In that case nothing is
-		// changed, and this method never turns anything on.
-		bool krugMozdaTrebaDaBudeAktivan = false;
-		
-		for(int i = 30; i < 40; i++)
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-			{
-				krugMozdaTrebaDaBudeAktivan = true;
-			}
-		}
-		
-		// Once all such items are found, cheat mode hides both the port and its circle, while
-		// normal mode hides only the port.
-		if(cheatOn == true)
-		{
-			if(krugMozdaTrebaDaBudeAktivan == false)
-			{
-				krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-				portDoSkrivenePozadine.SetActive(false);
-			}
-		}
-		else
-		{
-			if(krugMozdaTrebaDaBudeAktivan == false)
-			{
-				portDoSkrivenePozadine.SetActive(false);
-			}
-		}
+		objekat.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f);
+		objekat.localEulerAngles = new Vector3(0f,0f,0f);
 	}
 } //CLASS
